The protocol list names only a handful of IP protocols, so IPsec, OSPF, VRRP, L2TP and SCTP traffic has no readable name and appears as a bare number. Give these protocols names as well, keeping existing names and numbers intact, so firewall rules and events can be read.

ProtocolName carries IANA numbers, and its comment says that a number taken from a packet can be cast straight to the enum. That holds for any number, but only a few have a member. GRE is there, yet ESP and AH, which carry IPsec, are not, and nothing above ICMPv6 at 58 is named. The cast raises no error for those; the value simply has no name, which the comment does not mention.

Take 50. Today (ProtocolName)50 succeeds and ToString gives "50", while Enum.Parse on "ESP" throws an ArgumentException. With an ESP member at 50, the same cast prints "ESP", and both "ESP" and "50" parse to the same value. For 132 the text goes from "132" to "SCTP". A number I leave out, such as 200, still casts and still prints "200", so I want the comment to say so. TCP stays 6 and ICMPv6 stays 58.

I prefer new enum members to a separate number-to-name lookup, because the enum is already the place where numbers and names meet. The rest of the program fills the Protocol of both rules and events through GetEnumFromProperty with this type, so new members probably reach both without further work there. I give every member an explicit number and keep ascending order, which puts ESP and AH before ICMPv6 and the others after it.

The visible effect for callers is that these six numbers now turn into names as text, and that Enum.GetValues returns more entries. Any code that compares or stores the digits as text, or fills a selection list from the enum, still has to be checked. Enum values are also compiled into the assemblies that use them, but no existing value moves. A test should pin each new name to its number, parse both forms of one of them, and confirm that an unlisted number still prints as digits.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Apart from Any, each value equals the IANA protocol number carried in the IP header's
         /// protocol field, for example TCP 6 and UDP 17. A protocol number read from a packet can
-        /// therefore be cast directly to this enum.
+        /// therefore be cast directly to this enum. Only commonly filtered protocols have a member:
+        /// any other number still casts without an error, but it has no name and ToString returns
+        /// its digits.
         /// </summary>
         public enum ProtocolName
         {
@@ -104,7 +106,19 @@
             TCP = 6,
             UDP = 17,
             GRE = 47,
-            ICMPv6 = 58
+            /// <summary>IPsec Encapsulating Security Payload.</summary>
+            ESP = 50,
+            /// <summary>IPsec Authentication Header.</summary>
+            AH = 51,
+            ICMPv6 = 58,
+            /// <summary>Open Shortest Path First routing.</summary>
+            OSPF = 89,
+            /// <summary>Virtual Router Redundancy Protocol.</summary>
+            VRRP = 112,
+            /// <summary>Layer Two Tunneling Protocol carried directly over IP, not over UDP.</summary>
+            L2TP = 115,
+            /// <summary>Stream Control Transmission Protocol.</summary>
+            SCTP = 132
         }
 
         /// <summary>
